Dragging an item out of the weapon slot or a module slot onto a grid slot that holds something else swaps the two, even when the grid item cannot go in the typed slot. A potion can end up in the weapon slot, or a weapon in a module slot. Only the drag toward a typed slot is checked.

A drop should go through only if both slots can hold what they receive, and only the slot actually dropped on should be affected. Dragging from an empty slot should do nothing. If the panel closes mid-drag, the lifted image should return to its slot.

When a drag ends, `OnEndDrag` raycasts under the pointer and loops over every result that carries an `ItemSlot` other than the source. If the target holds the same `Item`, the whole stack merges into it and the loop breaks. Otherwise the target's type is checked. A `WeaponSlot` target swaps only when the dragged item is a `Weapon`. A `ModuleSlot` target swaps only when it is a `Module`. A plain grid slot swaps with anything.

That check only looks at one direction: what the dragged item is and where it is going. It never asks where the target's item will end up. Say the weapon slot holds a sword and grid slot 3 holds five crystals, and I drag the sword onto slot 3. `otherSlot` is a plain `ItemSlot`, so the final branch calls `SwapItems`. The weapon slot ends up holding five crystals and slot 3 the sword. The same happens from a module slot onto a grid slot holding a weapon. The typed slots exist so they only ever hold one kind of item, and a drag in the reverse direction breaks that.

A second, smaller issue is the loop itself. A merge ends it with `break`, but a swap does not. The loop keeps going through the remaining raycast results with `DraggedSlot` now holding different data. After a swap into an empty slot, that data is null, and the merge test reads `.ItemData.Item` on the source. With one slot under the pointer this never happens. But the behaviour depends on the hierarchy never nesting slots, and nothing enforces that. `EventSystem.RaycastAll` sorts its results so the topmost object comes first. The slot the player actually dropped on is therefore the first `ItemSlot` in the list, and only that one should be acted on.

The fix is a single rule for whether a slot may hold a given `ItemData`, applied to both sides of a swap. A null `ItemData` fits anywhere, because emptying a slot is always allowed. A `WeaponSlot` takes only a `Weapon` and a `ModuleSlot` only a `Module`. Every other slot takes anything. The typed slots derive from `ItemSlot`, as the existing comment says, so the subtype tests have to come before the fallback. A drop is then done in a small method that takes the source and target slots. It merges if both hold the same `Item`. Otherwise it swaps only if the target can hold the dragged item and the source can hold whatever the target held. It reports whether anything happened. `OnEndDrag` calls it for the first non-source `ItemSlot` and breaks either way, so a refused drop leaves both slots untouched.

I considered putting the check inside `SwapItems`, since every swap goes through it. But `SwapItems` is public and is a plain exchange of contents. Anything else that calls it expects exactly that, so I leave it as it is. I also leave the merge path as it is. Both slots already hold the same `Item`, so the type rule passes trivially. The stacking rules the player knows from today stay the same.

Under the new rule the sword example comes out differently. Dropping the sword on slot 3, the target can hold a sword, but the weapon slot cannot hold crystals, so nothing moves and the image returns to the weapon slot. Dropping the sword on an empty slot 4 still works as before. The target takes a weapon, the weapon slot can be emptied, and `SwapItems` leaves the sword in slot 4 and the weapon slot empty. Dragging a module from one module slot onto the other module slot still swaps. Dragging a module onto a grid slot holding another module still swaps. Both directions hold a `Module` either way.

`OnEndDrag` also has a `thisItem` local. It reads the dragged item before any swap, so that the type test sees the original item. Once the check reads the source's `ItemData` before swapping, that local is no longer needed. The source slot is looked up many times through `DraggedSlot.GetComponent<ItemSlot>()`. I would rather remember the source `ItemSlot` when the drag begins and clear it when the image goes back. The drop code then works on one known slot instead of re-resolving it on every line. `DraggedSlot` stays as the public `GameObject` it is, and the image is still reparented under it.

Starting a drag needs one more check. `OnBeginDrag` accepts any object named "Item". If that image sits under a slot whose `ItemData` is null, the end of the drag dereferences null while reading the dragged item. That throws before the image is reparented, so it stays on the `DraggedOnTop` overlay. The image is probably hidden for empty slots, but nothing in the drag code relies on that or ensures it. So the drag now starts only when the parent has an `ItemSlot` holding something. Otherwise `Dragging` stays false, like pressing any other part of the panel.

The last gap is closing the panel mid-drag. `OnDisable` resets `IsMenuOpen`, hides the popup and clears `pointerDown`, but it leaves `Dragging` true and the image parented to the overlay. The event system does not deliver events to a disabled component, so no end-drag arrives to put the image back. I move the reparent-and-centre step into its own private method. `OnEndDrag` calls it at the end as before, and `OnDisable` calls it when a drag is in progress, after setting `Dragging` to false. When the panel reopens, the image then sits under its slot and no stale drag state is left.

The pointer-up logic does not change. Unity still sends pointer-up before end-drag, so `Dragging` is still true on the release that ends a drag and no popup opens. The new early return in `OnBeginDrag` only affects empty slots. A release over one of them still reaches `OnPointerUp` as today. The `Debug.Log` of each raycast result stays in the loop, so the same objects are logged up to the slot that is acted on.

Callers outside the drag path see no change. `AddItem`, `RemoveItem`, `ItemExists`, `SetModule`, `SetWeapon`, `Equip` and `SwapItems` keep their signatures and behaviour. The loot, shop, skill and character-panel code, and the tests that stack, remove and equip, all go through those. The file's header comment describes the drag behaviour, so it has to be updated. So does the comment above the old type branches, which moves into the new rule. The comment on `SwapItems` should say that it does no checking of its own.

Tests should pin down the refusal in both directions. A `WeaponSlot` holding a `Weapon`, dropped on a grid slot holding a non-weapon, leaves both slots as they were. A `ModuleSlot` dropped on a grid slot holding a `Weapon` is refused the same way. The drop method should report false in both cases. Tests should also pin down what must keep working. A weapon dropped on an empty grid slot moves there and empties the weapon slot. Two grid slots with different items swap. Two stacks of the same item merge, and the source ends up null. The slot-type rule itself can be tested directly: a null `ItemData` is accepted everywhere, and a plain `ItemSlot` accepts any item.

@@ -3,9 +3,12 @@
  * onto the first slot already holding that Item, or else into the first empty slot. The add and
  * remove overloads taking an id, a name or an ItemData all funnel into the same slot lookups. The
  * drag handlers lift the pressed item image onto an overlay, move it with the pointer, and on
- * release raycast for a target slot to merge into or swap with. The image then goes back under its
- * original slot. A click without a drag opens an ItemPopUp for that slot, and Equip hands the
- * remembered slot to the character panel.
+ * release raycast for the topmost target slot. The item merges into that slot or swaps with it
+ * only when each slot can hold what it would receive, so the weapon slot only ever holds a Weapon
+ * and the module slots only a Module, whichever direction the drag goes. The image then goes back
+ * under its original slot, also when the panel closes in the middle of a drag. A click without a
+ * drag opens an ItemPopUp for that slot, and Equip hands the remembered slot to the character
+ * panel.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,6 +36,8 @@
     public const int numModuleSlots = 2;
 
     private bool pointerDown;
+    // The slot a drag started from, set together with DraggedSlot; null when no drag is running.
+    private ItemSlot draggedFrom;
 
     public void AddItem(Item itemToAdd, int amount = 1)
     {
@@ -123,10 +128,18 @@
     public virtual void OnBeginDrag(PointerEventData ped)
     {
         // Only an object named "Item" starts a drag; pressing any other part of the panel leaves
-        // Dragging false.
+        // Dragging false. An image under a slot that holds nothing does not start a drag either,
+        // since there is nothing to move.
         if (ped.pointerEnter.name == "Item")
         {
+            ItemSlot slot = ped.pointerEnter.transform.parent.GetComponent<ItemSlot>();
+            if (slot == null || slot.ItemData == null)
+            {
+                return;
+            }
+
             DraggedItemImage = ped.pointerEnter;
+            draggedFrom = slot;
             Dragging = true;
             // The parent slot is remembered so the image can be returned to it. Reparenting onto
             // DraggedOnTop draws the image above the other slots while it moves.
@@ -153,67 +166,90 @@
             List<RaycastResult> results = new List<RaycastResult>();
             eventSystem.RaycastAll(ped, results);
 
-            // The dragged Item is read before any swap below changes what the source slot holds.
-            Item thisItem = DraggedSlot.GetComponent<ItemSlot>().ItemData.Item;
-
+            // RaycastAll sorts its results topmost first, and they include every UI object under
+            // the pointer. The first ItemSlot that is not the source is the slot the item was
+            // dropped on, and only that slot is tried: if it refuses the item, nothing moves.
             foreach (RaycastResult result in results)
             {
                 ItemSlot otherSlot = result.gameObject.GetComponent<ItemSlot>();
                 Debug.Log(otherSlot);
-                // The results include every UI object under the pointer, so anything without an
-                // ItemSlot, and the source slot itself, is skipped.
-                if (otherSlot != null && otherSlot != DraggedSlot.GetComponent<ItemSlot>())
+                if (otherSlot != null && otherSlot != draggedFrom)
                 {
-                    // For the same Item, the whole stack moves: the target gains the full amount
-                    // and the source loses it, which empties the source. The break stops any
-                    // further results from being handled.
-                    if (otherSlot.ItemData != null && otherSlot.ItemData.Item == DraggedSlot.GetComponent<ItemSlot>().ItemData.Item)
-                    {
-                        otherSlot.AddItem(DraggedSlot.GetComponent<ItemSlot>().ItemData.Amount);
-                        DraggedSlot.GetComponent<ItemSlot>().RemoveItem(DraggedSlot.GetComponent<ItemSlot>().ItemData.Amount);
-                        break;
-                    }
-                    else
-                    {
-                        // WeaponSlot and ModuleSlot derive from ItemSlot, so the typed slots are
-                        // tested first. They accept only a Weapon or a Module; any other item
-                        // leaves both slots as they were.
-                        if (otherSlot is WeaponSlot)
-                        {
-                            if (thisItem is Weapon)
-                            {
-                                SwapItems(DraggedSlot.GetComponent<ItemSlot>(), otherSlot);
-                            }
-                        }
-                        else if (otherSlot is ModuleSlot)
-                        {
-                            if (thisItem is Module)
-                            {
-                                SwapItems(DraggedSlot.GetComponent<ItemSlot>(), otherSlot);
-                            }
-                        }
-                        else if (otherSlot != null)
-                        {
-                            SwapItems(DraggedSlot.GetComponent<ItemSlot>(), otherSlot);
-                        }
-                    }
+                    TryDrop(draggedFrom, otherSlot);
+                    break;
                 }
             }
-            
-            // Whatever happened above, the image is reparented under its original slot and centred
-            // there.
-            DraggedItemImage.transform.SetParent(DraggedSlot.transform);
-            DraggedItemImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        }
+
+            ReturnDraggedImage();
+        }
+    }
+
+    private void ReturnDraggedImage()
+    {
+        // Whatever the drop did, the image is reparented under its original slot and centred
+        // there.
+        DraggedItemImage.transform.SetParent(DraggedSlot.transform);
+        DraggedItemImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        draggedFrom = null;
     }
 
     public void SwapItems(ItemSlot slotFrom, ItemSlot slotTo)
     {
         // The target may be empty, in which case SetItem(null) clears the source slot and the
-        // dragged item simply moves.
+        // dragged item simply moves. No slot types are checked here; drops go through TryDrop.
         ItemData tempItem = slotFrom.ItemData;
         slotFrom.SetItem(slotTo.ItemData);
         slotTo.SetItem(tempItem);
+    }
+
+    public bool TryDrop(ItemSlot slotFrom, ItemSlot slotTo)
+    {
+        ItemData moving = slotFrom.ItemData;
+        if (moving == null)
+        {
+            return false;
+        }
+
+        // For the same Item, the whole stack moves: the target gains the full amount and the
+        // source loses it, which empties the source.
+        if (slotTo.ItemData != null && slotTo.ItemData.Item == moving.Item)
+        {
+            slotTo.AddItem(moving.Amount);
+            slotFrom.RemoveItem(moving.Amount);
+            return true;
+        }
+
+        // Otherwise the two slots trade contents, which must suit both of them: the dragged item
+        // has to fit the target, and whatever the target holds has to fit the source. An empty
+        // target always fits, so the dragged item simply moves there.
+        if (!CanHold(slotTo, moving) || !CanHold(slotFrom, slotTo.ItemData))
+        {
+            return false;
+        }
+
+        SwapItems(slotFrom, slotTo);
+        return true;
+    }
+
+    public bool CanHold(ItemSlot slot, ItemData itemData)
+    {
+        // Any slot may be left empty.
+        if (itemData == null)
+        {
+            return true;
+        }
+
+        // WeaponSlot and ModuleSlot derive from ItemSlot, so the typed slots are tested first.
+        // They accept only a Weapon or a Module; a plain grid slot takes any item.
+        if (slot is WeaponSlot)
+        {
+            return itemData.Item is Weapon;
+        }
+        if (slot is ModuleSlot)
+        {
+            return itemData.Item is Module;
+        }
+        return true;
     }
 
     public int GetSlotNumber(GameObject g)
@@ -255,6 +291,14 @@
     private void OnDisable()
     {
         GameData.Instance.IsMenuOpen = false;
+
+        // A disabled panel receives no end-drag, so a drag cut short by closing the panel puts
+        // the lifted image back under its slot here instead of leaving it on the overlay.
+        if (Dragging)
+        {
+            Dragging = false;
+            ReturnDraggedImage();
+        }
 
         ItemPopUp.gameObject.SetActive(false);
         // Resetting pointerDown lets the first release after reopening the inventory open a popup
